The dispatch health check stays Healthy while the fire channel backs up. A deep queue, or producers repeatedly waiting on backpressure, shows in the data but never affects the status, so operators get no warning until messages are lost. Let whoever registers the check choose a queue depth and a number of backpressure waits since the last check at which it reports Degraded, with a description saying which limit was reached. Both limits are optional and off by default, existing registrations behave as before, and a limit below one is rejected. Message loss still takes precedence.

The check ends in a Healthy result that prints the queue depth without judging it. The comment above that return says so directly: backpressure waits and spillovers are reported in data but never change the status. Anything that only watches the status therefore sees nothing while the channel fills up. The signals already exist in the method as locals, queuedCount and backpressureWaits; what is missing is a rule for when they matter.

No fixed number suits every application. A depth of 5000 may be an ordinary burst for one service and a serious stall for another, and the pool gives the check no notion of "too deep". So I want the limits to come from whoever registers the check, and I want them absent by default. An absent limit has to mean exactly today's behaviour, which matters because existing code builds the check from a pool alone and expects a Healthy result followed by a Degraded one.

I expose the limits as two init-only properties, QueuedDegradedThreshold and BackpressureDegradedThreshold, both nullable longs. The alternative is a second constructor or extra constructor parameters. I avoid that because the check is probably often created by dependency injection from its type, and another constructor taking plain numbers makes that activation harder to reason about. With properties the constructor stays as it is, and a registration that wants a limit supplies it in an object initializer.

The two signals are different in kind. Queue depth is a level: it is true at the moment of reading and can be compared directly. Backpressure waits are a running total, and comparing a total with a limit would leave the check Degraded forever once it was crossed. The method already turns its overflow, drop and spin-timeout counters into advances through ClaimDelta, so I give the waits their own baseline and treat them the same way.

I claim that advance on every check, next to the spin-timeout one, rather than only when the congestion rule is evaluated. If the claim sat after the loss returns, a check that reported a loss would leave its waits unclaimed, and the next check would count two intervals against a limit meant for one. Claiming it without a configured limit costs one compare-and-swap at most, unless a concurrent check wins the race and forces a retry, and has no visible effect.

For the order of severity, the present comment ranks spin-timeout losses above drops and overflows. Congestion belongs below all of them, because nothing need have been lost yet. I place the new rule just before the Healthy return, so it is reached only when no earlier branch has returned, and I extend the ranking comment to match. Congestion always reports Degraded and not the registered failure status, since it is an early warning.

Take a pool with 5000 queued messages and no losses since the last check. Today the result is Healthy with "Fire channel pool healthy. Queued: 5000." With a queue limit of 1000 it becomes Degraded with "Fire channel pool congested: 5000 queued (threshold 1000)." With no limit set, the comparison against null is false, the list of reasons is empty, and the Healthy result comes back with its present text.

For the waits, suppose the baseline stands at 40, the counter now reads 52 and the limit is 10. The claim yields 12, so the description says "12 backpressure wait(s) since last check (threshold 10)". If the counter still reads 52 at the next check, the claim yields 0 and this signal goes quiet by itself. When both limits are reached in one check, both reasons appear in the same description, joined by a comma, so the operator does not have to guess which one fired.

Two consequences of the baseline deserve care. It starts at zero, so the first check measures every wait the counter already holds, and I say this in the property's documentation. Overlapping pollers also share it: with a limit of 10, one caller claiming 6 and another claiming the next 6 both stay under. That is the price of not double-reporting a spike, and it is how the other counters already behave. Queue depth has no such split, because nothing is claimed.

That difference touches the documentation of ClaimDelta, which says a slower poller sees a delta of 0 and takes the Healthy branch. With a queue limit set this is no longer always so, so the sentence needs its exception. The comment above the Healthy return also needs rewording, since only spillovers remain purely informational.

Limits of zero or below make no sense. Both comparisons are inclusive, so a limit of 0 would be met by an empty queue and the check would be Degraded permanently. I reject such values with an ArgumentOutOfRangeException when the property is set, so the mistake surfaces when the check is constructed and not as a puzzling status later. Null stays valid and means off.

Tests should pin down the inclusive boundary: a depth equal to the limit is Degraded, one below is Healthy. They should also show that waits reaching the limit degrade one check and not the following idle one, that a drop in the same interval still produces the loss description, that 0 and -1 throw, and that a check with no limits stays Healthy however deep the queue is.

@@ -17,6 +17,9 @@
     private long _previousOverflows;
     private long _previousDrops;
     private long _previousSpinTimeouts;
+    private long _previousBackpressureWaits;
+    private readonly long? _queuedDegradedThreshold;
+    private readonly long? _backpressureDegradedThreshold;
 
     /// <summary>
     /// Initializes a new instance of <see cref="DispatchHealthCheck"/>. Wire the result into
@@ -27,6 +30,30 @@
     {
         ArgumentNullException.ThrowIfNull(pool);
         _pool = pool;
+    }
+
+    /// <summary>
+    /// Queue depth at or above which an otherwise healthy pool reports Degraded.
+    /// <c>null</c>, the default, keeps the depth out of the status. Set it when constructing:
+    /// <c>new DispatchHealthCheck(pool) { QueuedDegradedThreshold = 1000 }</c>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public long? QueuedDegradedThreshold
+    {
+        get => _queuedDegradedThreshold;
+        init => _queuedDegradedThreshold = RequirePositive(value, nameof(QueuedDegradedThreshold));
+    }
+
+    /// <summary>
+    /// Number of backpressure waits since the last check at or above which an otherwise healthy
+    /// pool reports Degraded. <c>null</c>, the default, keeps the waits out of the status.
+    /// The first check counts all waits seen since the pool was created.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public long? BackpressureDegradedThreshold
+    {
+        get => _backpressureDegradedThreshold;
+        init => _backpressureDegradedThreshold = RequirePositive(value, nameof(BackpressureDegradedThreshold));
     }
 
     public Task<HealthCheckResult> CheckHealthAsync(
@@ -50,6 +77,9 @@
         // counter's advance.
         var dropDelta = ClaimDelta(ref _previousDrops, messagesDropped);
         var spinTimeoutDelta = ClaimDelta(ref _previousSpinTimeouts, spinTimeoutLosses);
+        // Claimed on every check, even when a loss decides the status, so the threshold always
+        // covers a single interval between checks.
+        var backpressureDelta = ClaimDelta(ref _previousBackpressureWaits, backpressureWaits);
 
         var data = new Dictionary<string, object>
         {
@@ -61,7 +91,8 @@
             ["spin_timeout_losses_total"] = spinTimeoutLosses,
         };
 
-        // Spin-timeout losses rank above drops and overflows: they report registered
+        // Spin-timeout losses rank above drops and overflows, which in turn rank above
+        // congestion. Spin-timeout losses report registered
         // FailureStatus, or default when no registration is present.
         if (spinTimeoutDelta > 0)
         {
@@ -82,7 +113,16 @@
                 data: data));
         }
 
-        // Backpressure waits and spillovers are reported in data but never change the status.
+        // Queue depth and backpressure waits change the status only when a threshold is set.
+        // Spillovers are reported in data but never change it.
+        var congestion = DescribeCongestion(queuedCount, backpressureDelta);
+        if (congestion.Count > 0)
+        {
+            return Task.FromResult(HealthCheckResult.Degraded(
+                $"Fire channel pool congested: {string.Join(", ", congestion)}.",
+                data: data));
+        }
+
         return Task.FromResult(HealthCheckResult.Healthy(
             $"Fire channel pool healthy. Queued: {queuedCount}.",
             data: data));
@@ -94,7 +134,8 @@
     /// Returns 0 if the counter did not advance (or a concurrent caller
     /// already claimed the advance). Because subsequent polls see the
     /// baseline catch up to the snapshot, a poller that was slower than a
-    /// concurrent one will simply see delta=0 and take the Healthy branch,
+    /// concurrent one will simply see delta=0 and take the Healthy branch
+    /// (unless the queue depth, which is not a delta, reaches its threshold),
     /// avoiding spurious Degraded/Unhealthy flutter.
     /// </summary>
     private static long ClaimDelta(ref long baseline, long snapshot)
@@ -113,4 +154,30 @@
                 return snapshot - old;
         }
     }
+
+    /// <summary>
+    /// Lists the congestion thresholds that were reached; empty when none was reached or set.
+    /// </summary>
+    private List<string> DescribeCongestion(long queued, long backpressureDelta)
+    {
+        var reasons = new List<string>();
+
+        // Comparing with an unset (null) threshold is false, so that signal stays silent.
+        if (queued >= _queuedDegradedThreshold)
+            reasons.Add($"{queued} queued (threshold {_queuedDegradedThreshold})");
+        if (backpressureDelta >= _backpressureDegradedThreshold)
+            reasons.Add(
+                $"{backpressureDelta} backpressure wait(s) since last check " +
+                $"(threshold {_backpressureDegradedThreshold})");
+
+        return reasons;
+    }
+
+    private static long? RequirePositive(long? threshold, string name)
+    {
+        // Zero would be reached by an idle pool and keep the check Degraded forever.
+        if (threshold <= 0)
+            throw new ArgumentOutOfRangeException(name, threshold, "Threshold must be at least 1, or null to disable it.");
+        return threshold;
+    }
 }
